The printed opening hours of a store are wrong or hard to read for anything but one period per day. A store that closes between lunch and dinner gets separate lines for the same weekday, and two days with equal hours are printed as a range even when the store is closed in between, so customers are told it is open on a day it is not. An entry repeated for one day reads as a range from that day to itself.

Print one line per stretch of adjacent weekdays with the same hours, listing all of a day's distinct periods in order of start, separated by commas. Schedules with one period per day and no gaps must read exactly as today.

getString turns a store's periods into the text lines that describe its week. It sorts the entries by DayOfWeek and walks them one at a time, holding the first entry of the current run in _previous and its index in uniq. A run ends only when an entry's TimeOpen or WorkingTime differs from _previous. That comparison is the whole rule, and it never looks at the weekday at all, which is the root of every problem here.

The first consequence is the split day. I take Monday and Tuesday, each with "12:00:00" for 180 minutes and "19:00:00" for 240. Every entry differs from the one before it, so each one closes a run, and with English day names the present lines give "Mon : 12:00 - 15:00", "Mon : 19:00 - 23:00", "Tue : 12:00 - 15:00" and "Tue : 19:00 - 23:00". Nothing there is false, but a full week with a lunch break becomes fourteen lines where one would do.

The second consequence is worse, because the text becomes untrue. With only Monday and Wednesday, both "09:00:00" for 480 minutes, no entry differs, the loop writes nothing, and the closing branch sees uniq at 0 with two entries. It uses the range format and produces "Mon a Wed : 09:00 - 17:00". Tuesday has no entry at all, yet a reader takes it as an open day.

The third is a repeated entry. Two identical Monday rows are again one run of two entries, so the same branch prints a range from Monday to Monday. It is a small oddity, but it comes from the same confusion between counting entries and counting days. If I make the day the unit of work, all three cases go away together rather than needing a condition each.

So I want to separate two steps that are mixed today. First I build the runs, where a run has a first weekday, a last weekday and the periods those days share. Then I write one line per run. The small private class DayRun carries the three values, and IsContinuedBy holds the rule: the next day must be LastDay + 1, must have the same number of periods, and must match them one by one.

A smaller repair is tempting: add a check on the weekday to the existing else-if condition. That would split Monday from Wednesday, but it does nothing for lunch and dinner, since two entries of the same day still compete for the single _previous slot. Tracking a second _previous per day would only push the bookkeeping around. Grouping by DayOfWeek first is simpler to read, and LINQ is already what the method uses for its sort.

Collecting the runs before writing them also removes the special ending. Today the loop writes a run only when the next one begins, so the last run needs its own copy of the formatting with a separate test for whether it holds a single day. With a list of runs there is one place that picks between the two formats, and the test is simply whether FirstDay equals LastDay.

Order inside a day matters once periods are compared by position. The present sort is on DayOfWeek alone, so entries of one day keep the order of the incoming list. If Tuesday's dinner comes before its lunch while Monday's does not, today's output even pairs the two dinners into a range between a Monday lunch line and a Tuesday lunch line. I therefore add the start time and then WorkingTime as further sort keys, which makes both days compare equal whatever order they arrive in.

With that in place the split example gives a single line, "Mon a Tue : 12:00 - 15:00, 19:00 - 23:00". The Monday and Wednesday example gives "Mon : 09:00 - 17:00" and "Wed : 09:00 - 17:00". The doubled Monday gives one plain Monday line, because getDistinctPeriods keeps only the first of any entries with the same hours. If Tuesday has an extra evening period that Monday lacks, the two days no longer share a line, which is right, as their hours differ.

For equality I keep comparing the TimeOpen text and WorkingTime, as the method does now, instead of the parsed start. Comparing parsed values would also join "9:00:00" with "09:00:00", and texts that cannot be parsed might start to match real ones. That is a different decision from the one asked for. The cost is that such differently spelled entries on one day are both listed, where today they produce two lines.

Ordinary schedules have to stay identical to the character. The two format strings keep their day part, " a " and " : ", and the period part moves into GetHours with the same "hh\:mm" pattern and the same " - " between start and end. The end is still the start plus WorkingTime minutes, so "22:00:00" with 180 minutes reads "22:00 - 01:00" as before. A late period stays on the line of the day it starts, and only the comma between periods is new text.

The failure behaviour stays where it is. A null or empty list still returns the empty list before any work starts, and the grouping and the writing both sit inside the existing try, so an exception still ends in the null that the summary promises. Day names still come from getDayof, including its treatment of values above 7 and of negative ones. The caller's list is not reordered, since the sort still rebinds the parameter to a new list.

I do not join Saturday to Sunday across the end of the week. Sunday is 0 and Saturday is 6, so equal weekend hours remain two lines at opposite ends, just as they are now. Wrapping would change the order of the lines for stores that read fine today. On the calling side, StoreObject joins the returned strings with Environment.NewLine, so fewer or more lines need no change there, though a longer line for a split day probably deserves a look on narrow screens.

Tests should pin the three examples above, plus the split day with its entries shuffled, and a week of "00:00:00" for 24 * 60 minutes on days 0 to 6, which has to remain one range line. A Monday to Friday block followed by a shorter Saturday is worth fixing too, since it guards the unchanged text. Because the day names follow the current culture, those tests should set a culture first. The comment at the top and the summary of getString also need to say that whole days are compared, not single entries.

@@ -2,7 +2,8 @@
  * Describes one opening period of a store on a weekday and answers schedule questions from a list
  * of such periods. Each period is a start time parsed from TimeOpen plus WorkingTime minutes, so a
  * period can run past midnight into the next weekday. getString sorts periods by DayOfWeek and
- * merges consecutive days with equal start and length into ranges. isOpen finds the period
+ * start, treats all periods of a weekday as one unit, and merges days that follow each other
+ * without a gap and have the same periods into ranges. isOpen finds the period
  * covering a moment, and GetNextOpenBusinessHour checks that first before looking ahead up to a
  * week. DayOfWeek follows System.DayOfWeek numbering, which isOpen compares against.
  */
@@ -68,27 +69,32 @@
         }
 
         /// <summary>
-        /// Emits one line per run of consecutive days with identical TimeOpen and WorkingTime. Null
+        /// Emits one line per run of adjacent weekdays whose periods all have identical TimeOpen and
+        /// WorkingTime. A day with several periods lists them on its line in order of start,
+        /// separated by commas, and an entry repeated within a day is printed once. A weekday
+        /// without entries ends the run, so Mon and Wed with equal hours give two lines. A period
+        /// that passes midnight belongs to the day it starts on, and Saturday is never joined to
+        /// the Sunday at the start of the list. Null
         /// or empty input gives an empty list, while any exception gives null. Example: Mon–Fri at
         /// "09:00:00"/480 and Sat at "10:00:00"/240 give a Mon-to-Fri line with 09:00 - 17:00 and a
         /// Sat line with 10:00 - 14:00, with day names in the current culture.
         /// </summary>
         public static List<string> getString(List<StoreBusinessHour> list,string language)
         {
-            // _previous is the first entry of the current run and uniq its index; a run ends when
-            // an entry's start or length differs from _previous.
-            StoreBusinessHour _previous = null;
+            // run is the last element of runs and the only one that can still grow; it ends when a
+            // weekday is missing or has other periods.
+            List<DayRun> runs = new List<DayRun>();
+            DayRun run = null;
            
-            TimeSpan t;
+            List<StoreBusinessHour> periods;
             
-            string any = "{0} a {1} : {2} - {3}";
-            string onlyone = "{0} : {1} - {2}";
-            string onlydayString;
+            // The last placeholder takes all periods of the run, already joined.
+            string any = "{0} a {1} : {2}";
+            string onlyone = "{0} : {1}";
           
 
             List<string> all = new List<string>();
 
-            int uniq = 0;
             if (list == null || list.Count == 0)
             {
                 return all;
@@ -98,47 +104,40 @@
 
             try
             {
-                // Sorting makes equal days adjacent; the parameter is rebound, so the caller's
-                // list keeps its order.
-                list = list.OrderBy(x => (int)x.DayOfWeek).ToList();
+                // Sorting by start within a day lets two days be compared period by period; the
+                // parameter is rebound, so the caller's list keeps its order.
+                list = list.OrderBy(x => (int)x.DayOfWeek)
+                    .ThenBy(x => x.GetTimeOpen())
+                    .ThenBy(x => x.WorkingTime)
+                    .ToList();
                 
 
-                for (int i = 0; i < list.Count; i++)
-                {
+                // GroupBy keeps the sorted order, so the weekdays arrive ascending, one group each.
+                foreach (var day in list.GroupBy(x => x.DayOfWeek))
+                {
+                    periods = getDistinctPeriods(day);
                     
 
-                    if (_previous == null)
-                        _previous = list[i];
+                    if (run != null && run.IsContinuedBy(day.Key, periods))
+                        run.LastDay = day.Key;
 
                   
 
-                    else if (_previous.TimeOpen != list[i].TimeOpen || _previous.WorkingTime != list[i].WorkingTime)
+                    else
                     {
-                        t = new TimeSpan(0, _previous.WorkingTime, 0);
-
-                        // uniq == i - 1 means the run that just closed held a single day;
-                        // otherwise it spans list[uniq] to list[i - 1].
-                        if (uniq == (i - 1))
-                            all.Add(String.Format(onlyone, getDayof(_previous.DayOfWeek, language), _previous.GetTimeOpen().ToString(@"hh\:mm"), _previous.GetTimeOpen().Add(t).ToString(@"hh\:mm")));
-                        else all.Add(String.Format(any, getDayof(list[uniq].DayOfWeek, language), getDayof(list[(i - 1)].DayOfWeek, language), list[(i - 1)].GetTimeOpen().ToString(@"hh\:mm"), list[(i - 1)].GetTimeOpen().Add(t).ToString(@"hh\:mm")));
-
-
-                        _previous = list[i];
-                        uniq = i;
+                        run = new DayRun(day.Key, periods);
+                        runs.Add(run);
                     }
 
                 }
 
-                // The loop writes a run only when the next one begins, so the last run is written
-                // here.
-                t = new TimeSpan(0, _previous.WorkingTime, 0);
-
-                if ((uniq == 0 && list.Count == 1) || uniq == list.Count - 1)
-                {
-                    onlydayString = getDayof(_previous.DayOfWeek, language);
-                    all.Add(String.Format(onlyone, onlydayString, _previous.GetTimeOpen().ToString(@"hh\:mm"), _previous.GetTimeOpen().Add(t).ToString(@"hh\:mm")));
-                }
-                else all.Add(String.Format(any, getDayof(list[uniq].DayOfWeek, language), getDayof(list[list.Count - 1].DayOfWeek, language), _previous.GetTimeOpen().ToString(@"hh\:mm"), _previous.GetTimeOpen().Add(t).ToString(@"hh\:mm")));
+                // All runs are complete here, so each one is written the same way.
+                foreach (DayRun item in runs)
+                {
+                    if (item.FirstDay == item.LastDay)
+                        all.Add(String.Format(onlyone, getDayof(item.FirstDay, language), item.GetHours()));
+                    else all.Add(String.Format(any, getDayof(item.FirstDay, language), getDayof(item.LastDay, language), item.GetHours()));
+                }
             }
             catch (Exception)
             {
@@ -239,6 +238,85 @@
             return null;
         }
         /// <summary>
+        /// A stretch of weekdays without a gap that all have the same periods; getString prints
+        /// each one as a single line. FirstDay equals LastDay while the run holds one day.
+        /// </summary>
+        private class DayRun
+        {
+            public int FirstDay { get; private set; }
+            public int LastDay { get; set; }
+            public List<StoreBusinessHour> Periods { get; private set; }
+
+            public DayRun(int day, List<StoreBusinessHour> periods)
+            {
+                FirstDay = day;
+                LastDay = day;
+                Periods = periods;
+            }
+
+            /// <summary>
+            /// True when day comes right after LastDay and has the same periods as the run. Both
+            /// lists are in order of start, so comparing them by position is enough.
+            /// </summary>
+            public bool IsContinuedBy(int day, List<StoreBusinessHour> periods)
+            {
+                if (day != LastDay + 1 || periods.Count != Periods.Count)
+                    return false;
+
+                for (int i = 0; i < periods.Count; i++)
+                {
+                    if (!periods[i].hasSameHours(Periods[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Joins the periods with commas, for example "12:00 - 15:00, 19:00 - 23:00".
+            /// </summary>
+            public string GetHours()
+            {
+                List<string> hours = new List<string>();
+
+                foreach (StoreBusinessHour item in Periods)
+                {
+                    TimeSpan start = item.GetTimeOpen();
+                    TimeSpan end = start.Add(new TimeSpan(0, item.WorkingTime, 0));
+                    hours.Add(start.ToString(@"hh\:mm") + " - " + end.ToString(@"hh\:mm"));
+                }
+
+                return String.Join(", ", hours);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first of any entries with the same hours and leaves the order as it is. The
+        /// entries are expected to belong to one weekday.
+        /// </summary>
+        private static List<StoreBusinessHour> getDistinctPeriods(IEnumerable<StoreBusinessHour> day)
+        {
+            List<StoreBusinessHour> periods = new List<StoreBusinessHour>();
+
+            foreach (StoreBusinessHour item in day)
+            {
+                if (!periods.Any(x => x.hasSameHours(item)))
+                    periods.Add(item);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Compares the TimeOpen text, not the parsed start, so "9:00:00" and "09:00:00" count as
+        /// different. The weekday plays no part.
+        /// </summary>
+        private bool hasSameHours(StoreBusinessHour other)
+        {
+            return TimeOpen == other.TimeOpen && WorkingTime == other.WorkingTime;
+        }
+
+        /// <summary>
         /// Builds a May 2016 date whose day of month is day + 1; 1 May 2016 was a Sunday, so 0
         /// gives Sunday and 6 Saturday. "ddd" abbreviates it in the current culture, independent of
         /// the language argument. Values above 7 return null, and negative ones make the DateTime
